The daily bonus tests only touch a few points of the seven-day cycle. Opening is checked on a first launch and with three gifts collected, and only day one and day seven are ever claimed. Days two to six are never claimed. The rule that claimed days are marked and only the next day is pressable is checked at one count only. A regression in the middle of the week would go unnoticed. I want the opening state and the claim checked for every collected count from 0 to 6. Each claim should add the amount shown on that day's own label.

The daily bonus is the most rule-heavy feature of the menu scene, but the tests reach it only at scattered points. DailyBonusOpensOnFirstLaunchWithOnlyTodayPressable checks the first launch. It reads the interactable flags of all seven RewardImages and the X50 and X500 labels of days one and seven. DailyBonusOpensOnlyAfter24HoursWithClaimedDaysMarked seeds LastLogin(25, 3). It checks that index 3 is pressable, that index 2 shows its child-0 mark and that index 3 does not. ClaimAddsCashSavesProgressAndLocksTheDay claims Day1 from zero cash. ClaimOfDaySevenWrapsToDayOne claims Day7 with six collected and expects 600 cash and a count of 0.

Together these tests pin the ends of the week and one middle count. The opening state is checked at counts 0 and 3, but at count 3 only for two of the seven buttons. Claims happen only on days one and seven. If the controller mislaid the reward for day four, or left two buttons pressable at count 5, nothing here would fail. That cycle is exactly the logic that indexes by CurrentGiftCollected, so it is where off-by-one mistakes would live.

What I want is the same two rules checked for every count the game can store, 0 through 6. The first rule is what opens. The second is what a claim does. The natural xUnit tool is a Theory with one InlineData per count. That keeps each count a separately reported case rather than a loop that stops at the first bad day. The file already uses Xunit and Fact, so Theory and InlineData come from the same namespace and need no new import.

The first theory covers the opening state. For each collected value it seeds LastLogin(25, collected), starts the program and fetches the DailyBonusUiController. It then walks all seven buttons. A button is interactable exactly when its index equals the count. Its child-0 mark is active exactly when its index is below the count. That generalises what the existing tests show at two points: at count 0 only index 0 is pressable, and at count 3 index 3 is pressable, index 2 is marked and index 3 is not.

Take count 3 as an example. Today the test asserts only that RewardImages[3].interactable is true, that RewardImages[2] has its mark, and that RewardImages[3] has none. Under the theory, indices 0, 1 and 2 must be marked and not pressable, index 3 pressable and unmarked, and indices 4 to 6 neither. At count 0 the theory repeats the first-launch expectation of a single true flag, but reached through a returning-player seed rather than an empty prefs file.

The second theory covers the claim. It seeds LastLogin(25, collected) plus 100 cash, starts, and reads the amount on the label of index collected. It then clicks "Day" + (collected + 1). The button names seen so far are Day1 and Day7, so the middle days are probably named the same way. After the click it expects four things. Cash in prefs and in the "Cash" text should equal 100 plus the label amount. CurrentGiftCollected should be (collected + 1) % 7. The button should no longer be interactable, and the CoinsEffect clone should sit under that day. Finally it clicks CloseBonus and restarts the same day, and expects no DailyBonus object. This mirrors the tail of the day-one test for every day.

Take count 6. The clicked name is Day7, the label reads X500, cash goes from 100 to 600, and the count goes from 6 to (6 + 1) % 7 = 0. That is exactly what ClaimOfDaySevenWrapsToDayOne expects today, so the theory agrees with the existing case at that end. At count 0 the clicked name is Day1, the label reads X50, and cash goes from 100 to 150 with the count at 1. That agrees with the day-one test, whose zero start gives 50.

I read the expected amount from the label instead of hard-coding a table of seven rewards. Only two amounts are known from the existing assertions, X50 and X500, and a table would invent the other five. The label rule is also the real promise to the player: the number on the button is what lands in the wallet. So I add a small helper, RewardAmount, that takes the controller and an index. It reads the child-1 Text, asserts it starts with "X" and parses the rest. The "X" assertion keeps the helper from silently accepting a label in a different form. The first-launch test keeps its exact "X50" and "X500" string checks, so nothing there is loosened.

I considered folding these checks into the existing facts with a loop over counts. That would reseed prefs several times inside one test. Prefs point at one temp file per test instance, because the constructor sets PLAYERPREFS_FILE before each test. A loop would therefore carry state from one count into the next, such as cash and the HasLogin key written by a claim. A theory avoids that, because xUnit builds a new instance per data row and each row gets its own empty prefs file.

For the mark rule in the claim theory, I deliberately do not assert the child-0 mark on the claimed button. On day seven the count wraps to 0, and whether the controller then clears the week's marks is not something the existing tests state. Asserting either way would guess. The lock and the coin-effect parent are stated for Day1 today, and they are what I extend. ClaimOfDaySevenWrapsToDayOne gains one sharper check before the click: the day-seven label's amount is 500. That ties its 600 expectation to the label rather than to an unexplained number.

There are edge cases in the seeding. LastLogin writes HasLogin 0, and 25 hours is past the 24-hour gate that the existing test establishes with 23 and 25. So every row opens the bonus. Count 0 through LastLogin is a returning player with nothing collected, which is a path the current tests never take. It is worth having, since it should behave like the first launch. Count 7 is not a valid stored value, because claiming day seven wraps to 0, so the rows stop at 6.

The same-day restart after closing must still find no DailyBonus. The claim wrote a fresh login time, so the elapsed time is now far under 24 hours. The check is the same one the day-one test makes, and running it per day confirms that every day's claim records the login, not just day one's.

Comments need to stay true. The file header describes how tests seed prefs and drive events, so it gains a sentence saying that the daily bonus rules run as theories over every collected count. The class comment says there is one test per feature and then the rules. I extend it to say the bonus rules run once for each of the seven days, since those rows are no longer one test per feature.

@@ -4,7 +4,8 @@
  * on it. Tests may seed PlayerPrefs first through LastLogin or DailyMissionDone, then check saved
  * prefs, drawn texts and component state found through GameObject.Find and FindObjectOfType. The
  * assembly attribute turns off parallel runs because the tests share the engine's static state and
- * the process-wide prefs-file environment variable.
+ * the process-wide prefs-file environment variable. The daily bonus rules run as theories over every
+ * collected-gift count from 0 to 6, each day's reward read from the amount on its own label.
  */
 using System;
 using System.IO;
@@ -14,7 +15,8 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// One test a feature of the two scenes, then the rules they rest on, through the example's scenes.
+// One test a feature of the two scenes, then the rules they rest on, through the example's scenes;
+// the daily bonus rules run once for each of its seven days.
 public class GameTests
 {
     public GameTests()
@@ -35,6 +37,16 @@
     static string Text(string name) { return Find(name).GetComponent<Text>().text; }
 
     static T Get<T>() where T : UnityEngine.Object { return UnityEngine.Object.FindObjectOfType<T>(); }
+
+    /// <summary>
+    /// The cash a bonus day gives, read from its child-1 label, which reads X followed by the amount.
+    /// </summary>
+    static int RewardAmount(DailyBonusUiController daily, int index)
+    {
+        string label = daily.RewardImages[index].transform.GetChild(1).GetComponent<Text>().text;
+        Assert.StartsWith("X", label);
+        return int.Parse(label.Substring(1));
+    }
 
     /// <summary>
     /// Seeds a returning player: HasLogin 0, a CurrentGiftCollected count, and a login time
@@ -84,6 +96,29 @@
         Assert.True(daily.RewardImages[3].interactable);
         Assert.True(daily.RewardImages[2].transform.GetChild(0).gameObject.activeSelf);
         Assert.False(daily.RewardImages[3].transform.GetChild(0).gameObject.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void DailyBonusMarksEveryClaimedDayAndOnlyTheNextIsPressable(int collected)
+    {
+        // A day after the last login, the days before the collected count show their child-0 mark
+        // and the day at the count is the only pressable one, whatever the count.
+        LastLogin(25, collected);
+        Program.Start();
+        DailyBonusUiController daily = Get<DailyBonusUiController>();
+        Assert.NotNull(daily);
+        for (int i = 0; i < 7; i++)
+        {
+            Assert.Equal(i == collected, daily.RewardImages[i].interactable);
+            Assert.Equal(i < collected, daily.RewardImages[i].transform.GetChild(0).gameObject.activeSelf);
+        }
     }
 
     [Fact]
@@ -117,9 +152,40 @@
         LastLogin(30, 6);
         PlayerPrefs.SetInt("Cash", 100);
         Program.Start();
+        Assert.Equal(500, RewardAmount(Get<DailyBonusUiController>(), 6));
         Run("click Day7");
         Assert.Equal(0, PlayerPrefs.GetInt("CurrentGiftCollected"));
         Assert.Equal(600, PlayerPrefs.GetInt("Cash"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void ClaimOfEachDayAddsItsLabelledAmountAndAdvancesTheCount(int collected)
+    {
+        // Claiming the pressable day on top of 100 cash adds the amount on its label, moves the
+        // count one on (wrapping to 0 after day seven), locks the day and parents the coin effect
+        // under it; after closing, a same-day restart does not reopen the bonus.
+        LastLogin(25, collected);
+        PlayerPrefs.SetInt("Cash", 100);
+        Program.Start();
+        int amount = RewardAmount(Get<DailyBonusUiController>(), collected);
+        string day = "Day" + (collected + 1);
+        Run("click " + day);
+        Assert.Equal(100 + amount, PlayerPrefs.GetInt("Cash"));
+        Assert.Equal((100 + amount).ToString(), Text("Cash"));
+        Assert.Equal((collected + 1) % 7, PlayerPrefs.GetInt("CurrentGiftCollected"));
+        Assert.False(Find(day).GetComponent<Button>().interactable);
+        Assert.Equal(day, Find("CoinsEffect(Clone)").transform.parent.name);
+
+        Run("click CloseBonus");
+        Program.Start();
+        Assert.Null(Find("DailyBonus"));
     }
 
     [Fact]
